The per-object timer's per-frame loop gets more expensive as more events are queued. Every event that comes due shifts the whole pending list down by one. Every new event scans the list for its slot and then shifts the tail to make room. Units with many spawns, attacks and lifetimes pay this on every frame and every scheduling call.

Pending events should be kept so that taking the earliest one and adding a new one stay cheap as the queue grows. What callers see must not change: the same due order, equal times in insertion order, the same Stop behaviour, and removal by delegate.

Right now the timer keeps `_timeActions` as a list sorted ascending by `Time`. The coroutine advances `_time` each frame and repeatedly looks at the head. While the head is due, it marks it ignorable, invokes it and then calls `_timeActions.RemoveAt(0)`. On a `List<T>` that shifts every remaining reference one slot down, so draining k due items out of n pending costs about k·n moves in a single frame. `AddTimeEvent` has the mirror cost. It walks from index 0 until it finds the first entry with a strictly greater `Time`, then calls `Insert` at that position, which shifts everything behind it. Both operations are linear in the queue length, and both sit on the paths that run most often: the per-frame drain, and scheduling from attacks, spawns, deaths and lifetimes.

The inner loop also carries an index `i` that is initialised to 0 and never changes. It only ever looks at the head, so the variable adds nothing but indexing noise.

I want both the "take the earliest" and the "add one" operations to be logarithmic. A binary min-heap stored in the same list does exactly that. The root at index 0 is always the earliest entry. Adding appends at the end and sifts up. Removing the root moves the last entry to index 0 and sifts down. The field keeps its name and type, and `TimeScale`, `ResetComponent`, `SysReinit` and the event declarations are untouched. Callers keep the same signatures for `AddTimeEvent`, `RemoveTimeEvent` and `Stop`.

I also considered two alternatives. One is a binary search inside the sorted list: it only shortens the scan, and `Insert` and `RemoveAt(0)` still shift. The other is a descending list with due items popped from the tail: that makes removal cheap but pushes the shifting onto inserts of later events, which are the common case. Neither changes the asymptotics. A head offset into the ascending list would make popping cheap, but `RemoveAll` in `RemoveTimeEvent` would then have to understand dead entries before the offset. The heap is simpler to reason about.

The one thing a plain heap loses is stability. Today the strict `>` comparison in `AddTimeEvent` puts a new event after existing ones with the same time, so equal times run in insertion order. To keep that, each `TimeAction` gets a sequence number taken from a counter at insertion time. A comparison helper orders by `Time` first and by sequence second. Every key is then distinct, so the heap order is a total order equal to the old list order. For example, at `_time` 3 a call `AddTimeEvent(2, a, true)` followed by `AddTimeEvent(2, b, true)` gives two entries due at 5 with sequences s and s+1. Under the present lines `b` lands after `a` because 5 is not greater than 5. Under the new lines `a` is the root because its sequence is lower, and it runs first, then `b`. The counter is a long and is never reset; it only has to be monotonic.

The drain loop keeps its shape: check that the list is not empty, read the root, break if its `Time` is greater than `_time`, otherwise mark it ignorable and invoke it. If the list is empty afterwards, the action called `Stop`, so the coroutine clears `_coroutine` and ends, as it does now. Otherwise the root is popped. This rests on the same assumption the current comment makes about index 0. An event the action adds with a non-negative delay has a `Time` of at least `_time`, which is at least the ran item's `Time`, and it has a higher sequence, so it compares greater and cannot displace the root. The action might instead call `RemoveTimeEvent` for some other delegate, as the attack sync does for its retry. The heap is then rebuilt, and the ran item is still the global minimum, so it is still the root. If an action removes itself, the pop takes whatever is now first. That matches what `RemoveAt(0)` does today, and I am not changing it.

`RemoveTimeEvent` still uses `RemoveAll` with delegate equality and still removes every match. `RemoveAll` keeps relative order but not the heap property, so I rebuild the heap afterwards by sifting down from the last parent index to 0. That rebuild is linear, as the removal already is, and removal is rare compared with adding and popping.

`Stop` needs care. It currently walks the list in order and invokes each non-ignorable action, so forced actions run in due order. A heap array is only partly ordered. I sort it in place with the same comparison before the loop. A sorted ascending array is itself a valid min-heap, so an action that schedules something from inside `Stop` still leaves a consistent structure. Such an action could shift entries around, just as a sorted insert in the middle can today. The `Clear` right after drops everything either way, and the coroutine is stopped as before. Sorting costs n log n, but `Stop` runs on death or a timer switch, not per frame.

Consider a unit with 100 pending spawn and lifetime events. Popping one due event today moves 99 references, and adding one later than all others scans all 100 entries and appends. With the heap, a pop does at most about 7 levels of sift-down, since 2^7 is 128. An add of a latest event costs one comparison against its parent and stops, because appending the largest key leaves the heap valid. Draining five due events in one frame goes from roughly 5·99 shifts to about 35 comparisons and moves.

Some comments become false and need mending. The header says the coroutine runs actions "from the head of a list kept sorted by due time". The coroutine comment says due items run from index 0 "of the sorted list". The `AddTimeEvent` comment attributes the tie ordering to the strict comparison. I rewrite them in terms of the heap root and the sequence tie-break, and I keep the "At _time 3, a 2 second delay is due at 5" example, which still holds because `time += _time` is unchanged.

Tests should pin down the ordering contract, not the storage. Add events with delays 3, 1, 2 and advance the clock: the run order must be 1, 2, 3. Several events with the same delay must run in insertion order. Removing a middle event by delegate must leave the rest running in due order. `Stop` must invoke the non-ignorable pending actions in due order and skip the ignorable ones. An action that schedules a zero-delay event must see it run in the same frame, after itself.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed callbacks on a per-object clock. ResetComponent starts a coroutine that advances
- * _time by scaled frame time each frame. The coroutine runs every due action from the head of a
- * list kept sorted by due time, and AddTimeEvent inserts new events relative to the current clock.
+ * _time by scaled frame time each frame. The coroutine runs every due action from the root of a
+ * binary min-heap ordered by due time and then insertion order, and AddTimeEvent pushes new events
+ * relative to the current clock, so taking and adding an event stay logarithmic.
  * Stop runs each pending non-ignorable action at once, drops the ignorable ones, clears the list
  * and stops the coroutine.
  */
@@ -18,7 +19,10 @@
     {
         public float DafaultTimeScale = 1;
         private float _time = 0;
+        // Binary min-heap: index 0 is always the earliest event.
         private List<TimeAction> _timeActions = new List<TimeAction>();
+        // Insertion counter; breaks ties between equal times so they run in insertion order.
+        private long _sequence = 0;
 
         float _timeScale = 1;
 
@@ -41,6 +45,9 @@
         {
             // Non-ignorable actions are forced to run early; ignorable ones, such as LifeTime's Hp
             // change and ObjectSpawnAction's next spawn, are dropped.
+            // The heap is only partly ordered, so pending actions are sorted first to run in the
+            // order they would have run on the clock. A sorted list is still a valid heap.
+            _timeActions.Sort(CompareTimeActions);
             for (var i = 0; i < _timeActions.Count; i++)
             {
                 if(_timeActions[i].IsIgnorable) continue;
@@ -67,28 +74,26 @@
             while (true)
             {
                 _time += Time.deltaTime * TimeScale;
-                var i = 0;
-                while (i < _timeActions.Count)
+                while (_timeActions.Count > 0)
                 {
-                    if(_timeActions[i].Time <= _time)
+                    var timeAction = _timeActions[0];
+                    if (timeAction.Time > _time) break;
+
+                    // Marked ignorable first, so a Stop called by the action does not run it again.
+                    timeAction.IsIgnorable = true;
+                    timeAction.Action.Invoke();
+
+                    // An action that called Stop empties the list, so the coroutine ends
+                    // itself instead of removing from an empty list.
+                    if (_timeActions.Count == 0)
                     {
-                        // Marked ignorable first, so a Stop called by the action does not run it again.
-                        _timeActions[i].IsIgnorable = true;
-                        _timeActions[i].Action.Invoke();
-
-                        // An action that called Stop empties the list, so the coroutine ends
-                        // itself instead of removing from an empty list.
-                        if (_timeActions.Count == 0)
-                        {
-                            _coroutine = null;
-                            yield break;
-                        }
-                        // Due items always run from index 0 of the sorted list. An event the
-                        // action adds with a non-negative delay sorts after it, so index 0 is
-                        // still the one that just ran.
-                        _timeActions.RemoveAt(0);
+                        _coroutine = null;
+                        yield break;
                     }
-                    else break;
+                    // Due items always run from the root of the heap. An event the action adds
+                    // with a non-negative delay has a later time or a higher sequence, so the
+                    // root is still the one that just ran.
+                    RemoveRoot();
                 }
                 yield return null;
             }
@@ -97,24 +102,60 @@
         public void AddTimeEvent(float time, Action action, bool isIgnorable)
         {
             time += _time;
-            var timeAction = new TimeAction() {Time = time, Action = action, IsIgnorable = isIgnorable};
-            int j;
-            for (j = 0; j < _timeActions.Count; j++)
+            var timeAction = new TimeAction() {Time = time, Action = action, IsIgnorable = isIgnorable, Sequence = _sequence++};
+            // The new event sifts up from the end of the heap. Its sequence places it after existing
+            // ones with the same time, so equal times run in insertion order. At _time 3, a 2 second
+            // delay is due at 5.
+            _timeActions.Add(timeAction);
+            var j = _timeActions.Count - 1;
+            while (j > 0)
             {
-                // The strict comparison places a new event after existing ones with the same time,
-                // so equal times run in insertion order. At _time 3, a 2 second delay is due at 5.
-                if (_timeActions[j].Time > timeAction.Time) break;
+                var parent = (j - 1) / 2;
+                if (CompareTimeActions(_timeActions[parent], timeAction) <= 0) break;
+                _timeActions[j] = _timeActions[parent];
+                j = parent;
             }
-            if(j >= _timeActions.Count) //current is max time
-                _timeActions.Add(timeAction);
-            else
-                _timeActions.Insert(j, timeAction);
+            _timeActions[j] = timeAction;
         }
 
         public void RemoveTimeEvent(Action action)
         {
             // Matches by delegate equality and removes every match.
             _timeActions.RemoveAll(ta => ta.Action == action);
+            // Removal keeps relative order but not the heap order, so the heap is rebuilt.
+            for (var i = _timeActions.Count / 2 - 1; i >= 0; i--)
+                SiftDown(i);
+        }
+
+        private void RemoveRoot()
+        {
+            var last = _timeActions.Count - 1;
+            _timeActions[0] = _timeActions[last];
+            _timeActions.RemoveAt(last);
+            if (_timeActions.Count > 0) SiftDown(0);
+        }
+
+        private void SiftDown(int i)
+        {
+            var count = _timeActions.Count;
+            var item = _timeActions[i];
+            while (true)
+            {
+                var child = 2 * i + 1;
+                if (child >= count) break;
+                if (child + 1 < count && CompareTimeActions(_timeActions[child + 1], _timeActions[child]) < 0) child++;
+                if (CompareTimeActions(_timeActions[child], item) >= 0) break;
+                _timeActions[i] = _timeActions[child];
+                i = child;
+            }
+            _timeActions[i] = item;
+        }
+
+        private static int CompareTimeActions(TimeAction a, TimeAction b)
+        {
+            if (a.Time < b.Time) return -1;
+            if (a.Time > b.Time) return 1;
+            return a.Sequence.CompareTo(b.Sequence);
         }
 
         public void SysReinit(bool isController)
@@ -138,6 +179,7 @@
             public float Time;
             public Action Action;
             public bool IsIgnorable;
+            public long Sequence;
         }
     }
 }
